Writing confirmed translations back to the drawing is all or nothing: every unit of the confirmed session is taken, so someone who has reviewed only a few texts, or wants to redo one, cannot limit the run to those. Let a writeback request optionally name the source object handles it covers, in either letter case. A request that names none behaves exactly as today. If a named handle is not among the confirmed translations, or the choice is empty, nothing should be written and the report should say why. A completed partial run should state how many translations were left out.

AgentWorkflowWritebackRequest carries a selection and a confirmed session, and nothing else. WriteConfirmedTranslations checks the drawing key and then loops over request.ConfirmedSession.Units directly, so the session itself is the only way to say what gets written. A caller who wants one text out of thirty has no means of saying so.

One could argue that the caller can already build a smaller session and pass that in. It works mechanically, but the report can then no longer tell the user that anything was skipped, because the method never learns that there was more. It also means each caller has to copy a session correctly just to express a choice. The choice belongs on the request, next to the session it narrows.

For the key I take the source object handle. The stale notes already identify units as "Handle X", and the loop's units expose it through SourceEntity.ObjectHandle, so a user reading a report and a caller building a request speak of the same thing. Handles are hexadecimal text, so "1a3" and "1A3" mean the same object and I compare them without regard to case. I do not normalise further: "01A3" does not match "1A3" and is treated as unknown, which is a visible refusal and not a silent miss.

The new ObjectHandles parameter goes last on the record and defaults to null, meaning every unit. The plugin window and the existing tests construct the request with two arguments, so they keep compiling and take the null path. On that path ChooseUnits returns all units in their session order, neither new refusal can trigger, and the left-out count is zero, so the closing message is the same text as now. The collection types and LINQ calls I need are of the kind already used here, so no new import is required.

A named handle that matches no confirmed unit needs a decision. I could write the matching ones and add a note, but an unknown handle suggests that the choice was made against a different session, and then the handles that do match are suspect as well. The method already refuses outright when the drawing does not match, before touching the database, and I follow that: the whole request is refused, all counts are zero, and Details gets one line per unknown handle. Those lines are not stale units, so I keep them out of the stale count, and the summary on the report record has to mention this case.

An empty list is different from null. Treating it as "everything" would be the worst reading, since a user who unticked every row would get the full set written. Letting it run on would be misleading too: with no units to check, freshUnits stays empty and the method answers that the source text has changed or been deleted, which is untrue. So an empty choice gets its own refusal through FailedReport, whose comment currently claims the drawing-key mismatch as its only use and must be widened. I guard this on ObjectHandles being non-null, so a session without units and without a choice still ends where it does today.

Take a confirmed session with handles 1A3, 1A4 and 2B0, all unchanged in the drawing. At present any request for it re-reads all three. With ObjectHandles set to "1a3", chosenUnits holds only the first, the loop re-reads that single entity, and the other two are neither checked nor counted. If that write succeeds, the message starts with the usual completion sentence, showing 1 written and 0 failed, and then adds that 2 translations were not chosen and not written back.

With ObjectHandles set to "1A3" and "FF", the set starts with two entries, the matching unit's handle is taken out, and "FF" remains. The method returns Success false with a single detail line for Handle FF, and 1A3 is not written either. Naming "1A3" and "1a3" together is harmless, because the set folds them into one entry.

The left-out figure appears only in the success message. The other outcomes already say that nothing was written, so a count of unchosen texts adds little there, and a new field on the report would be one more thing for its readers to handle without a clear need. Two comments also need narrowing, since they speak of each or every unit where only the chosen ones are now meant.

Tests should pin down four things: a two-argument request gives the same report as before; a lower-case handle writes only its own unit and the message names the remainder; an unknown handle beside a valid one leaves the drawing untouched and is listed in Details; and an empty list is refused with its own message. A useful fifth case has a stale unit outside the choice, which must not show up in Stale.

@@ -1,7 +1,7 @@
 /*
  * Builds a translation session from selected CAD text entities and later writes its confirmed
  * translations back into the open drawing. Writeback first checks that the selection's drawing key
- * matches the current document. It then re-reads each unit's source entity in a read-only
+ * matches the current document. It then re-reads each chosen unit's source entity in a read-only
  * transaction and drops units whose entity is gone or whose text changed. The remaining units go
  * through a writeback plan, whose blocked units are reported and whose operations are run by the
  * AutoCAD executor. Stale, blocked and failed counts and reasons are merged into one report.
@@ -56,15 +56,19 @@
 
 /// <summary>
 /// Only the units of ConfirmedSession are checked and written; Selection supplies the drawing name,
-/// target language and layer options.
+/// target language and layer options. ObjectHandles narrows the writeback to the units whose source
+/// entity has one of these handles, in either letter case. Null means every unit, while an empty
+/// collection chooses nothing and is refused.
 /// </summary>
 internal sealed record AgentWorkflowWritebackRequest(
     AgentWorkflowCadSelection Selection,
-    TranslationSession ConfirmedSession);
+    TranslationSession ConfirmedSession,
+    IReadOnlyCollection<string> ObjectHandles = null);
 
 /// <summary>
 /// Written and Failed come from the executor, Stale from the source re-read check and Blocked from
-/// the plan. Details lists stale, then blocked, then failure reasons.
+/// the plan. Details lists stale, then blocked, then failure reasons. When a request names handles
+/// outside the confirmed session, Details lists those handles instead and every count is zero.
 /// </summary>
 internal sealed record AgentWorkflowWritebackReport(
     bool Success,
@@ -119,12 +123,30 @@
         {
             return FailedReport("当前图纸与框选文字所属图纸不一致，已阻止回写。", 0);
         }
+        TranslationUnit[] chosenUnits = ChooseUnits(request, out string[] unknownHandles);
+        // An unknown handle suggests the choice was made for another session, so the matching
+        // handles are not written either.
+        if (unknownHandles.Length > 0)
+        {
+            return new AgentWorkflowWritebackReport(
+                false,
+                0,
+                0,
+                0,
+                0,
+                "所选对象中有不属于本次确认译文的内容，已阻止回写。",
+                unknownHandles.Select(handle => $"Handle {handle}：不在本次确认的译文中").ToArray());
+        }
+        if (request.ObjectHandles is not null && chosenUnits.Length == 0)
+        {
+            return FailedReport("没有选择要回写的译文，图纸未修改。", 0);
+        }
         var freshUnits = new List<TranslationUnit>();
         var staleNotes = new List<string>();
         // The transaction is used only for reading; Commit ends it with nothing modified.
         using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
         {
-            foreach (TranslationUnit unit in request.ConfirmedSession.Units)
+            foreach (TranslationUnit unit in chosenUnits)
             {
                 if (SourceTextIsCurrent(document.Database, transaction, unit, out string staleReason))
                 {
@@ -137,7 +159,7 @@
             }
             transaction.Commit();
         }
-        // Every unit is stale here, so the report carries only the stale count and notes.
+        // Every chosen unit is stale here, so the report carries only the stale count and notes.
         if (freshUnits.Count == 0)
         {
             return new AgentWorkflowWritebackReport(
@@ -183,6 +205,12 @@
         string message = success
             ? $"回写完成：成功 {result.Written}，失败 {result.Failed}，原文变化跳过 {staleNotes.Count}，安全检查跳过 {plan.BlockedUnits.Count}。"
             : "回写未完成，没有创建或更新译文实体。";
+        // Units that were not chosen are in none of the counts, so a partial run says so here.
+        int leftOut = request.ConfirmedSession.Units.Count() - chosenUnits.Length;
+        if (success && leftOut > 0)
+        {
+            message += $"另有 {leftOut} 条译文未选择，没有回写。";
+        }
         return new AgentWorkflowWritebackReport(success, result.Written, result.Failed, staleNotes.Count, plan.BlockedUnits.Count, message, details);
     }
 
@@ -221,8 +249,30 @@
     }
 
     /// <summary>
-    /// Used only for the drawing-key mismatch, where the stale count passed is 0.
+    /// Used for the drawing-key mismatch and for an empty choice of handles, where the stale count
+    /// passed is 0.
     /// </summary>
     private static AgentWorkflowWritebackReport FailedReport(string message, int stale)
         => new(false, 0, 0, stale, 0, message, Array.Empty<string>());
+
+    /// <summary>
+    /// Returns the confirmed units covered by the request, in session order. Requested handles that
+    /// belong to no confirmed unit are returned in unknownHandles.
+    /// </summary>
+    private static TranslationUnit[] ChooseUnits(AgentWorkflowWritebackRequest request, out string[] unknownHandles)
+    {
+        if (request.ObjectHandles is null)
+        {
+            unknownHandles = Array.Empty<string>();
+            return request.ConfirmedSession.Units.ToArray();
+        }
+        // Handles are hex strings, so "1a3" and "1A3" name the same entity.
+        var wanted = new HashSet<string>(request.ObjectHandles, StringComparer.OrdinalIgnoreCase);
+        TranslationUnit[] chosen = request.ConfirmedSession.Units
+            .Where(unit => wanted.Contains(unit.SourceEntity.ObjectHandle))
+            .ToArray();
+        wanted.ExceptWith(chosen.Select(unit => unit.SourceEntity.ObjectHandle));
+        unknownHandles = wanted.ToArray();
+        return chosen;
+    }
 }
